A caller holding the wrapped ServiceContractGenerator can pass it around and read it as a string, type, pointer or raw object, but cannot influence what it generates. Choosing the generation options, or the CLR namespace a contract namespace ends up in, means leaving the wrapper and working on the raw object, which automation clients can hardly do. Let callers read and change both settings directly on the wrapper, using plain integers and strings, including looking up and dropping a single namespace mapping. Existing members, their dispatch ids and the conversions must keep working as they do.

The wrapper today is a carrier. Its header describes five members with dispatch ids 0 to 4, and all of them express the same held reference in another form: a string, a type, the raw object, a pointer or a ClrObject. None of them touches what the generator is for. Someone who receives one of these can identify it and hand it on, but has no means on the wrapper itself of telling it how to generate.

The framework class behind it has two settings that decide most of the shape of the generated code. Options is a flags enum covering things such as the channel interface, the client class and asynchronous methods. NamespaceMappings is a dictionary from contract namespace to CLR namespace. Both are reachable only after unwrapping, and from an automation client that is awkward: a generic dictionary does not travel well through COM, and a framework enum is just a number there without its names.

I know that the operation generation context hands out this wrapper from a property, and that the contract generation context takes one in its constructor. So callers do get hold of a live generator in the middle of other work, and the wrapper is the natural place for them to adjust it. Because the wrapper works on the one object it was given, a setting made through it is seen by whoever else holds that generator. That is the desired effect, but it is new for this class, so the comment on the field has to say it instead of claiming that every member merely reads.

For the options I use an int property. A typed property would need either the framework enum, which an automation client cannot name, or a wrapper enum that I would have to assume exists elsewhere. The flags enum has int as its underlying type, so the cast loses nothing in either direction, and callers can combine bits with an ordinary Or. The property casts without checking for unknown bits. The generator owns the meaning of those flags, and a second list of valid values here would only go stale when the framework adds one.

For the mappings I considered returning the dictionary as a ClrObject, since AsClrObject already shows that route. That would push the work back to the caller, who would then need some generic way of calling an indexer. Three small methods taking strings cover what people do with such a map: set an entry, look one up, drop one. Setting goes through the indexer and not Add, so mapping the same contract namespace again replaces the earlier target instead of throwing ArgumentException.

As an example, take a generator whose options are ChannelInterface and ClientClass, values 2 and 8. At present the wrapper has no way to say so. With the new property Options reads 10, and assigning Options Or 32 to switch on event-based asynchronous methods stores 42 on the generator. Assigning 0 stores None, so a caller who wants to add a flag has to read first and combine, exactly as with the raw object.

For the namespaces, take MapNamespace with "urn:orders" and "Orders.Client". Afterwards GetMappedNamespace("urn:orders") returns "Orders.Client", and the raw generator's NamespaceMappings holds that same pair. A lookup for "urn:billing", which nobody has mapped, returns null and does not throw KeyNotFoundException, because asking whether a mapping exists is a normal question. UnmapNamespace("urn:orders") returns true the first time and false the second, so a caller can tell whether anything was there. In Visual Basic a null string looks like an empty one, which makes that boolean useful as well.

A null contract namespace makes the dictionary throw ArgumentNullException in all three methods, and I let that through, since it names the real mistake. A wrapper built around null fails with NullReferenceException on the new members just as ToString and GetType already do. The constructor comment names only those two today, so it should include the settings members as well. Timing is another limit: a setting can only influence code that has not been generated yet, so someone who reaches the generator through a context during generation should expect it to matter for later contracts at most.

The new members take dispatch ids 5 to 8, following on from AsClrObject at 4. Clients bound to the existing numbers therefore see no shift. The names are new on the class, and none of them overloads an existing method, so callers that only convert the wrapper or pass it on should compile as before. The header comment counts members by id, so it needs a sentence on the new range, and the class summary should mention that settings can be changed here.

A test should build a framework generator, wrap it and check both directions: a value set through the wrapper appears on the raw object, and one set on the raw object is read back through the wrapper. It should pin 2 and 8 reading as 10, remapping one contract namespace to a second target without an exception, null for an unknown namespace, and the true then false pair from dropping an entry twice. Finally, it is worth asserting that Unwrap still returns the very same instance after the settings have changed.

@@ -2,7 +2,8 @@
  * Keeps one ServiceContractGenerator reference and converts between it, this wrapper and a
  * ClrObject through four implicit operators that each turn null into null. The five members tagged
  * with dispatch ids 0 to 4 read that same held reference as a string, a type, the raw object, a
- * pointer or a ClrObject.
+ * pointer or a ClrObject. The members with ids 5 to 8 read and change the settings of the held
+ * generator: its option flags and its map from contract namespaces to CLR namespaces.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -11,19 +12,21 @@
 {
     /// <summary>
     /// Wraps a System.ServiceModel.Description.ServiceContractGenerator; the wrappers of this part hand it on through the conversions below.
+    /// Its option flags and namespace mappings can be read and changed here as plain integers and strings.
     /// </summary>
     public class ServiceContractGenerator : IClrObject
     {
         /// <summary>
         /// Set only by the constructor and never reassigned in this class, so every member below
-        /// reads the one object given at construction.
+        /// works on the one object given at construction. Settings changed through this wrapper
+        /// are made on that object, so everyone else who holds it sees them too.
         /// </summary>
         private System.ServiceModel.Description.ServiceContractGenerator _ServiceContractGenerator;
 
         /// <summary>
-        /// Stores the argument without a null check, so a null passed here makes ToString and
-        /// GetType throw NullReferenceException; the operators below stop null before it reaches
-        /// this constructor.
+        /// Stores the argument without a null check, so a null passed here makes ToString, GetType
+        /// and the settings members throw NullReferenceException; the operators below stop null
+        /// before it reaches this constructor.
         /// </summary>
         public ServiceContractGenerator(System.ServiceModel.Description.ServiceContractGenerator serviceContractGenerator)
         {
@@ -91,5 +94,53 @@
         {
             return ClrUtils.AsClrObject(_ServiceContractGenerator);
         }
+
+        /// <summary>
+        /// The ServiceContractGenerationOptions flags of the generator as their integer value.
+        /// Assigning replaces all flags, so combine with the current value to add one. Unknown
+        /// bits are not checked here.
+        /// </summary>
+        [DispId(5)]
+        public int Options
+        {
+            get
+            {
+                return (int)_ServiceContractGenerator.Options;
+            }
+            set
+            {
+                _ServiceContractGenerator.Options = (System.ServiceModel.Description.ServiceContractGenerationOptions)value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the CLR namespace for a contract namespace and replaces an earlier mapping of it.
+        /// </summary>
+        [DispId(6)]
+        public void MapNamespace(string contractNamespace, string clrNamespace)
+        {
+            _ServiceContractGenerator.NamespaceMappings[contractNamespace] = clrNamespace;
+        }
+
+        /// <summary>
+        /// Returns the CLR namespace mapped to a contract namespace, or null if there is none.
+        /// </summary>
+        [DispId(7)]
+        public string GetMappedNamespace(string contractNamespace)
+        {
+            string clrNamespace;
+            if (_ServiceContractGenerator.NamespaceMappings.TryGetValue(contractNamespace, out clrNamespace))
+                return clrNamespace;
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the mapping of a contract namespace; returns false if there was none.
+        /// </summary>
+        [DispId(8)]
+        public bool UnmapNamespace(string contractNamespace)
+        {
+            return _ServiceContractGenerator.NamespaceMappings.Remove(contractNamespace);
+        }
     }
 }
